Every change to the sign-in code makes the add command announce that its availability may have changed, even when a code was there before and is still there. A new sign-in address does the same for the open and copy commands. While a code is being entered, that is a button refresh per change for nothing. The commands should announce a change only when they really switch between enabled and disabled. The rules for when each is enabled stay as they are. Anyone listening to CanExecuteChanged will see fewer events, raised just after the property's own change notification.

The busiest path in this view model is the AuthCode setter. It runs whenever the code changes, whether through a paste or through the text box, and if the binding updates as the user types, which is probable but decided in the view, it runs once per character. The setter itself is a bare SetProperty call, so the cost sits in what hangs off the property change.

What hangs off it is ObservesProperty. The add command is built with a predicate that checks that AuthCode is not null or empty, and is then told to observe AuthCode. The open and copy commands are built the same way over AuthenticationUrl, with a check for null or white space. Prism answers every change of the observed property by raising CanExecuteChanged on the command, and each bound button then calls the predicate again and refreshes its enabled state. Prism has no way to know that the answer is the same as before.

For the code, the answer is nearly always the same. Take an empty AuthCode that becomes "a", then "ab", then "abc". Under the present lines the add command raises CanExecuteChanged three times, although only the first step moves the predicate, from false to true. With the setter comparing availability before and after the assignment, the first step gives false then true and raises once, while the other two give true then true and raise nothing. Clearing "abc" back to an empty string gives true then false and raises once, as it should.

There is a smaller case in Unloaded, which sets AuthCode to string.Empty. If no code was ever entered, the backing field is still null, so the assignment counts as a change and today triggers a refresh of a command that was disabled and remains so. Null and empty give the same predicate result, so under the new setter that step is silent too.

The address gains less, and I want to be honest about that. The first load takes AuthenticationUrl from null to a real address, which enables two commands, and both still have to be told. A later load that builds an identical address raises no property change at all, so it costs no refresh today either. The gain there is limited to an address that changes from one non-blank value to another: two notifications today, none afterwards. I still want both properties to work the same way, because one command group relying on observers and the other on explicit notification would be harder to follow than either approach used throughout.

I considered keeping ObservesProperty and pointing it at a boolean property that says whether a code is present. That would also cut the refreshes, but it adds public bindable state whose only job is to feed the observer, and something would still have to detect the flip in order to raise that property. Since the setter has to do the comparison in any case, it may as well notify the command directly. Dropping the observers also means the constructor no longer builds an expression tree and a property subscription for each of the three commands, though that is a one-off saving and not the reason for the work.

Each condition is now needed in two places, by the command and by the setter, so I give each one a small private method and pass that method to the DelegateCommand. The two conditions differ and have to keep differing: the code is tested with IsNullOrEmpty, the address with IsNullOrWhiteSpace. A code made of a single space therefore enables the add command today and continues to do so. Folding both into one helper would quietly alter that, so I keep them separate.

I compare the predicate before and after the assignment and do not rely on what SetProperty returns. That is enough by itself, because an assignment of an equal value cannot move the predicate. It also holds up if a property change handler assigns the property again during SetProperty. The inner assignment announces its own flip, and the outer one then compares its starting state with whatever value finally stands, so the last announcement always agrees with the last state.

Two details of timing change. The command event now follows the property's own notification, where today it is raised while that notification is being delivered. Buttons only care about the final state, so this should not be visible on screen. The setters also now use the command properties, so neither property may be assigned before the constructor body has created the commands. The assignments in Loaded and Unloaded probably run only when the view comes and goes, well after construction, but it is worth checking that the base class does not invoke them from its own constructor.

The public surface stays put. The constructor parameters, the command properties and the two string properties keep their names and types, so the accounts tests that resolve this view model from a container go on working. The comments do need care: the one in the constructor describes predicates being run again on every change, and the ones in Loaded and Unloaded tie enabling and disabling to the assignment itself, so each should now say that the setter speaks up only on a real switch.

A test should subscribe to CanExecuteChanged on the add command, assign "a", "ab" and "abc", and expect one event with CanExecute returning true, then assign an empty string and expect a second event with CanExecute returning false. A similar test for the address should expect one event on each of the open and copy commands when it first becomes non-blank, and none when it is replaced by another non-blank address. A single-space value is worth including for both properties, since it enables adding but not opening or copying.

@@ -38,25 +38,50 @@
           IEntityRepository<ProfileModel> profilesRepository)
           : base(eventAggregator, dialogCoordinator, regionManager, apiService, accountsService, dataDirectory, apiSettings, accountsRepository, profilesRepository)
         {
-            // ObservesProperty makes Prism re-run each predicate whenever AuthCode or
-            // AuthenticationUrl raises a change, so adding stays disabled until a code is present,
-            // and the open and copy commands stay disabled until Loaded builds the address.
-            AddAccountsCommand = new DelegateCommand(AddAccounts, () => !string.IsNullOrEmpty(AuthCode)).ObservesProperty(() => AuthCode);
-            CopyAuthenticationUrlCommand = new DelegateCommand(CopyAuthenticationUrl, () => !string.IsNullOrWhiteSpace(AuthenticationUrl)).ObservesProperty(() => AuthenticationUrl);
-            OpenAuthenticationUrlCommand = new DelegateCommand(OpenAuthenticationUrl, () => !string.IsNullOrWhiteSpace(AuthenticationUrl)).ObservesProperty(() => AuthenticationUrl);
+            // Adding stays disabled until a code is present, and the open and copy commands stay
+            // disabled until Loaded builds the address. The AuthCode and AuthenticationUrl setters
+            // notify these commands themselves, and only when a predicate's answer flips, so
+            // editing a code that is already present does not refresh the buttons.
+            AddAccountsCommand = new DelegateCommand(AddAccounts, CanAddAccounts);
+            CopyAuthenticationUrlCommand = new DelegateCommand(CopyAuthenticationUrl, CanUseAuthenticationUrl);
+            OpenAuthenticationUrlCommand = new DelegateCommand(OpenAuthenticationUrl, CanUseAuthenticationUrl);
             PasteAuthCodeCommand = new DelegateCommand(PasteAuthCode);
         }
 
         public string AuthenticationUrl
         {
             get => _authenticationUrl;
-            set => SetProperty(ref _authenticationUrl, value);
+            set
+            {
+                bool couldUseUrl = CanUseAuthenticationUrl();
+
+                SetProperty(ref _authenticationUrl, value);
+
+                // Replacing one usable address with another leaves both commands enabled.
+                if (CanUseAuthenticationUrl() != couldUseUrl)
+                {
+                    CopyAuthenticationUrlCommand.RaiseCanExecuteChanged();
+                    OpenAuthenticationUrlCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public string AuthCode
         {
             get => _authCode;
-            set => SetProperty(ref _authCode, value);
+            set
+            {
+                bool couldAdd = CanAddAccounts();
+
+                SetProperty(ref _authCode, value);
+
+                // This setter can run for every typed character, while the command only changes
+                // state when the code appears or disappears.
+                if (CanAddAccounts() != couldAdd)
+                {
+                    AddAccountsCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
 
         public DelegateCommand AddAccountsCommand { get; }
@@ -70,8 +95,9 @@
         protected override void Loaded()
         {
             base.Loaded();
-            // The address is rebuilt with the accounts scope on every load, and setting it raises
-            // the change that enables the open and copy commands.
+            // The address is rebuilt with the accounts scope on every load. The setter enables the
+            // open and copy commands when the address first becomes available; later loads leave
+            // them enabled without notifying them again.
             AuthenticationUrl = App.GetAuthUri(Scope.Accounts, "https://openapi.ctrader.com/apps/").AbsoluteUri;
         }
 
@@ -79,8 +105,21 @@
         {
             base.Unloaded();
             // Clearing the code on unload keeps a code from one visit from being submitted on the
-            // next, and disables the add command again.
+            // next. If a code was present, the setter also disables the add command again; if not,
+            // the command is already disabled and is not notified.
             AuthCode = string.Empty;
+        }
+
+        // Shared by the add command and the AuthCode setter, so both judge the code the same way.
+        private bool CanAddAccounts()
+        {
+            return !string.IsNullOrEmpty(AuthCode);
+        }
+
+        // Shared by the open and copy commands and the AuthenticationUrl setter.
+        private bool CanUseAuthenticationUrl()
+        {
+            return !string.IsNullOrWhiteSpace(AuthenticationUrl);
         }
 
         private void OpenAuthenticationUrl()
